The DDS compression row does not reliably keep its place in the settings tree. If it was added while the output image file format row was absent, it goes to the end and stays there even after the format row returns. A row inserted after the format row never gets its parent link set, and a hidden or copied row keeps links to a tree it is not part of.

The row should always sit directly after the format row or, without that row, directly before the color space row. Its parent link should match where it is listed, and a fresh copy should belong to no tree.

CreateUI on PelretorOutputDDSCompressionTypeEx has two jobs: to take the row out of treeViewParentItem when it is hidden, and to put it in otherwise. The way out works on the children list. The way in handles three cases: no children list yet, the row missing from the list, and the row already in the list. The third case is where the ordering goes wrong, because the code does nothing at all there.

The position is computed only when Contains(this) is false. So the first placement is final for as long as the row stays in that children list. If the format row was absent at that moment, IndexOf returned -1 and the row was appended. When the format row comes back later, the next CreateUI call finds the DDS row in the list, skips the block and leaves it where it is.

Take children [A, B] with the format row F hidden. Under the present lines the DDS row D is appended, which gives [A, B, D]. Suppose F then becomes visible and lands at index 1, so the list is [A, F, B, D]. Another CreateUI call on D changes nothing, and a setting that only matters for DDS output sits two rows below the format it depends on. With the new lines the target index is 2 and the current index is 3, so D is taken out and inserted at 2, giving [A, F, D, B].

The second problem is the parent link. AddChild on TreeViewItem adds the item to the list and also sets the child's parent. The usual path here does not use AddChild but calls children.Insert(pos + 1, this), which is a plain list operation. After it, the row is listed under treeViewParentItem while its own parent is whatever it was before, null for a new row. The tree view can repair this if the code that builds the tree runs one of Unity's setup helpers afterwards, but the row should not depend on that. Removal has the mirror problem: children.Remove(this) drops the row from the list and leaves parent pointing at the item it has just left.

The condition that chooses between appending and inserting also has a dead half. IndexOf never returns an index as large as Count, so Count < pos cannot be true, and only pos == -1 ever decides. I do not want to carry that check into the new code, because it suggests a case that does not exist.

I also want a better answer than the end of the list when the format row is absent. The parent settings object creates both this row and OutputColorSpaceUI in its constructor, and the color space row is probably the next one in the intended order. It is therefore a good second anchor: without the format row, the DDS row goes directly before the color space row. For [A, C, B], where C is the color space row, the present lines give [A, C, B, D] and the new ones give [A, D, C, B]. On a first build where neither anchor is in the list yet, the row is still appended, exactly as today.

The simplest alternative is to remove the row on every call and insert it again. That is shorter, but with no anchor present it would push a row that already has a place to the end of the list. It would also rewrite the list when nothing is wrong. I prefer to compare the current index with the target and move the row only when they differ, so that repeated calls on a correct tree leave the list untouched.

Index arithmetic is the part that is easy to get wrong. The target is computed while the row is still in the list, and taking it out shifts every later sibling down by one. If the current index is below the target, the target must drop by one before it is compared and used. With [D, A, F] the raw target is 3, the adjusted one is 2, and the result is [A, F, D]. With [A, D, C] and no format row, the raw target is 2 and the adjusted one is 1, which equals the current index, so nothing moves. Without the adjustment that last case would count as misplaced, and the insert at 2 would put D behind C.

For detaching, I clear parent only when it is the item the row is being removed from. The row could in principle have been placed under another item since, and its link to that item would then still be right. For the same reason I do not take the row out of a previous parent's list when CreateUI is called with a different item. Two trees showing the same settings object may not be a supported case, but silently emptying one of them is not something this change needs to do. The link simply follows the most recent placement, as TreeView already does.

DeepCopy needs attention as well. MemberwiseClone copies parent and TreeView, so a copied row claims membership in the original's tree although no children list contains it. If such a copy is hidden, CreateUI on a new parent item would not correct the link, since parent is not the item passed in. Clearing both on the copy is the honest state, and CreateUI fills them in. Other reference members, Parent among them, stay shared as they are now. A caller that reads TreeView from a copy before CreateUI has run will now get null. I expect none does, but that still has to be checked.

A few things stay as they are on purpose. TreeView is still assigned at the top of CreateUI even for a hidden row, so such a row still knows which tree view it was last created for. The signature of CreateUI does not change, and the createInvisibleTreeViewItems flag keeps its meaning. When treeViewParentItem.children is null, AddChild still creates the list and sets the parent, so that path needs only a corrected comment: the check it refers to disappears.

One small difference is that Parent is now read whenever the row is to be placed and the children list exists, not only when the row is missing from it. ShowUI and the existing insert path already need Parent, so a row that reaches this point without one could not be drawn anyway.

I put the index lookup, the placement and the detaching into three private methods on the row. CreateUI then reads as a choice between detaching and placing, and the rule about anchors lives in a single method. The color space class gets a short comment, because somebody who reorders the rows would not otherwise guess that another row takes its bearings from it.

Tests can work on plain TreeViewItem objects without a window. They should pin down the move after the format row returns, the placement before the color space row, and the append when neither anchor exists. A second call on a correct list must leave the order alone. After each placement parent should equal treeViewParentItem, after hiding it should be null, and a copy of a placed row should have both parent and TreeView null while the original keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Defines two setting rows of the compute caster settings that keep their value on the parent
  * settings object. The DDS compression row takes its visibility from JSON and can save it back. It
- * places itself in a settings tree right after the output image file format row and draws an enum
+ * places itself in a settings tree right after the output image file format row, or right before
+ * the output color space row while the format row is absent from the tree. It draws an enum
  * popup whose choice is written back as its value. The color space row reads and writes the
  * parent's color space directly and raises a change notification on each assignment.
  */
@@ -48,9 +49,13 @@
 
             public PelretorOutputDDSCompressionTypeEx DeepCopy()
             {
-                // MemberwiseClone is shallow, so the copy shares reference members such as
-                // TreeView with the original.
-                return (PelretorOutputDDSCompressionTypeEx)this.MemberwiseClone();
+                // MemberwiseClone is shallow, so the copy shares reference members such as Parent
+                // with the original. No tree item lists the copy yet, so its tree links are
+                // cleared until CreateUI places it.
+                var copy = (PelretorOutputDDSCompressionTypeEx)this.MemberwiseClone();
+                copy.parent = null;
+                copy.TreeView = null;
+                return copy;
             }
 
             public JObject SaveJson()
@@ -62,8 +67,15 @@
                 return saveData;
             }
 
+            /// <summary>
+            /// The tree view of the latest CreateUI call, or null on a copy that has had none.
+            /// </summary>
             public TreeView TreeView { get; set; }
 
+            /// <summary>
+            /// Puts the row below treeViewParentItem, or takes it out when it is hidden. Repeated
+            /// calls leave a correctly placed row alone and move a misplaced one.
+            /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 this.TreeView = treeView;
@@ -71,34 +83,73 @@
                 // toggling Visible and calling CreateUI again adds or removes it.
                 if (!createInvisibleTreeViewItems && !Visible)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    DetachFrom(treeViewParentItem);
                 }
                 else
                 {
                     if (treeViewParentItem.children == null)
                     {
-                        // AddChild creates the children list and adds this row, so the Contains
-                        // check below then finds it and skips the insert.
+                        // AddChild creates the children list, adds this row and sets its parent.
                         treeViewParentItem.AddChild(this);
                     }
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        // If the format row sits at index 2, this row goes to index 3. If the
-                        // format row is absent, IndexOf returns -1 and the row is appended.
-                        int pos = treeViewParentItem.children.IndexOf(Parent.OutputImageFileFormatUI);
-                        if (treeViewParentItem.children.Count < pos || pos == -1)
-                        {
-                            treeViewParentItem.AddChild(this);
-                        }
-                        else
-                        {
-                            treeViewParentItem.children.Insert(pos + 1, this);
-                        }
-                    }
-                }
+                    else
+                    {
+                        PlaceAmongSiblings(treeViewParentItem);
+                    }
+                }
+            }
+
+            private void DetachFrom(TreeViewItem treeViewParentItem)
+            {
+                if (treeViewParentItem.children != null)
+                {
+                    treeViewParentItem.children.Remove(this);
+                }
+                // A link to another item is kept, since the row may still be listed there.
+                if (parent == treeViewParentItem)
+                {
+                    parent = null;
+                }
+            }
+
+            private void PlaceAmongSiblings(TreeViewItem treeViewParentItem)
+            {
+                var siblings = treeViewParentItem.children;
+                int current = siblings.IndexOf(this);
+                int target = FindTargetIndex(siblings);
+                if (current == -1)
+                {
+                    siblings.Insert(target == -1 ? siblings.Count : target, this);
+                }
+                else if (target != -1)
+                {
+                    // Taking the row out shifts every later sibling down by one.
+                    if (current < target)
+                    {
+                        target--;
+                    }
+                    if (current != target)
+                    {
+                        siblings.RemoveAt(current);
+                        siblings.Insert(target, this);
+                    }
+                }
+                // Unlike AddChild, inserting into the list does not set the parent link.
+                parent = treeViewParentItem;
+            }
+
+            /// <summary>
+            /// Returns the index right after the format row, else the index of the color space
+            /// row, else -1 when neither is listed.
+            /// </summary>
+            private int FindTargetIndex(List<TreeViewItem> siblings)
+            {
+                int formatIndex = siblings.IndexOf(Parent.OutputImageFileFormatUI);
+                if (formatIndex != -1)
+                {
+                    return formatIndex + 1;
+                }
+                return siblings.IndexOf(Parent.OutputColorSpaceUI);
             }
 
             public override void ShowUI(Rect rect)
@@ -112,6 +163,8 @@
             }
         }
 
+        // The DDS compression row places itself right before this row while the output image file
+        // format row is absent from the tree.
         public partial class PelretorOutputColorSpaceEx : PelretorSettingsProperty
         {
             public PelretorComputeCasterSettings Parent { get; set; }
